The tests for engine-called scripts cover little more than one happy path each. The map icon test never checks that the second registered owner gets its own icon or that this icon keeps following its owner. It never checks that clamping works one axis at a time, or that the list can be emptied. The splash test runs a single frame, and nothing checks that particles at or below maxEnergy are left alone. The animation event test does not show that only the receiving object is affected. Extend the cases so these behaviours are covered.

Today MapIconsFollowTheirOwnersClampedToTheMap registers two owners against the same icon but only inspects `mapObjs[0]`. It checks that the first copy differs from the template icon and follows owner through two corner clamps. After `RemoveMapObject(owner)` it only checks that owner's copy is gone, that some icon sits at index 0 and that one entry remains. The icon made for other is never compared with anything and is never moved. A manager that handed both owners the same copy, or stopped updating the entry that moved to index 0 after a removal, would still pass.

I want to pin that down without guessing at the map's scale. I know from the present assertions that an owner at (50, 0, 0) lands its icon at (200, 100, 0). The icon position most likely depends only on the owner's position. So I move other to (50, 0, 0) after owner is removed and expect (200, 100, 0) again. That needs no new mapping values. I keep other's copy from `mapObjs[1]` right after registration and check that it is neither the template nor owner's copy. After the removal I check that it is the same object now found at index 0. Then I remove other as well, expect its copy to be destroyed, and expect `mapObjs` to be empty. That is the last step of the register-and-remove lifecycle, and the current test never reaches it.

The clamp checks only use the two diagonal corners, (1000, -1000, 0) and (-1000, 1000, 0). Both axes are pinned in each case, so a clamp that wrongly tied x to y, or clamped a single combined value, could still give (250, 50, 0) and (50, 150, 0). The comment says x is bound to 50..250 and y to 50..150, which suggests two independent bounds. I add one far point on each side of the x axis with y at 0. With (1000, 0, 0), x should pin to 250 and y should stay at 100, the value y = 0 already gives, so the expectation is (250, 100, 0). With (-1000, 0, 0) the expectation is (50, 100, 0).

ParticlesAboveMaxEnergySplashAndEnd steps one frame and then waits half a second. The script is probably checked per frame in its update, but the test would also pass if it only acted once. I add a second round after the first splash copy is gone. The new particles are one at (4, 5, 6) with energy 2 and one with energy 0.5. After a single `Engine.Frame(0.1f)` a new "SplashPrefab(Clone)" should sit at (4, 5, 6) and `particleCount` should be 1. The first copy is already destroyed by then, so `GameObject.Find` can only return the new clone, and the position check is unambiguous.

The negative case is missing too. The first test only shows the boundary in passing: the particle with energy exactly 1 survives while another one splashes in the same frame. I add a separate test whose particles have energy 1 and 0.5 against `maxEnergy = 1`. After one frame, no clone should exist and `particleCount` should still be 2. Find returns null there, and I assert with `Assert.False` on the result, the same way the file already asserts destroyed objects through the engine object's boolean conversion.

For AnimationEventTurnsTheAnimatorOff, the risk is a script that disables more than its own animator. It could, for example, look one up globally. I create a second object with the same Animator and DisableAnimation components and send the message only to the rider. The rider's animator must be off and the bystander's must still be on. I also send the message a second time and check that the rider's animator stays off. Animation events can fire repeatedly, and a toggle instead of a plain disable would then switch it back on.

I considered splitting the map additions into new tests. But the icon copies, their order in `mapObjs` and the removal semantics only make sense as one continuous sequence. Rebuilding that state in a second test would repeat most of the setup. The particle negative case has its own setup and no shared state, so that one becomes its own Fact. The re-splash check needs the emitter and script from the first frame, so it stays in the existing test.

Edge cases I watch for are these. `Assert.Empty` works on `mapObjs` because `Assert.Single` already treats it as a collection. The bystander's animator is expected to be enabled by default, which the existing assertion does not rely on, since it only asserts that the animator ends up false. Assigning `particles` a second time should reset `particleCount` to the new array's length, the same way the first assignment does.

No existing assertion is loosened or dropped. The new checks only add states the current cases leave unexercised. The header comment still holds, since the tests keep checking positions, counts and enabled flags.

@@ -25,6 +25,9 @@
         // first in mapObjs.
         Image copy = MapManager.mapObjs[0].mapIcon;
         Assert.NotSame(icon, copy);
+        Image otherCopy = MapManager.mapObjs[1].mapIcon;
+        Assert.NotSame(icon, otherCopy);
+        Assert.NotSame(copy, otherCopy);
         Host.Run(0.1f);
         Assert.Equal(new Vector3(200, 100, 0), copy.transform.position);
         Assert.Equal("MapCanvas", copy.transform.parent.gameObject.name);
@@ -36,12 +39,27 @@
         owner.transform.position = new Vector3(-1000, 1000, 0);
         Host.Run(0.1f);
         Assert.Equal(new Vector3(50, 150, 0), copy.transform.position);
+        // Each axis is clamped on its own: a far x with y at 0 pins only x and leaves y at 100.
+        owner.transform.position = new Vector3(1000, 0, 0);
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(250, 100, 0), copy.transform.position);
+        owner.transform.position = new Vector3(-1000, 0, 0);
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(50, 100, 0), copy.transform.position);
         // Removing owner destroys its copy and drops its entry, so the icon registered for other
         // moves to index 0.
         MapManager.RemoveMapObject(owner);
         Assert.False(copy);
         Assert.True(MapManager.mapObjs[0].mapIcon);
         Assert.Single(MapManager.mapObjs);
+        // The surviving entry is other's own copy, and it keeps following other the way owner's did.
+        Assert.Same(otherCopy, MapManager.mapObjs[0].mapIcon);
+        other.transform.position = new Vector3(50, 0, 0);
+        Host.Run(0.1f);
+        Assert.Equal(new Vector3(200, 100, 0), otherCopy.transform.position);
+        MapManager.RemoveMapObject(other);
+        Assert.False(otherCopy);
+        Assert.Empty(MapManager.mapObjs);
     }
 
     [Fact]
@@ -68,6 +86,16 @@
         Host.Run(0.5f);
         Assert.False(copy);
         Assert.Equal(2, emitter.particleCount);
+        // The script keeps watching later frames: a fresh particle above maxEnergy splashes again.
+        emitter.particles = new Particle[]
+        {
+            new Particle { position = new Vector3(4, 5, 6), energy = 2 },
+            new Particle { energy = 0.5f }
+        };
+        Engine.Frame(0.1f);
+        GameObject second = GameObject.Find("SplashPrefab(Clone)");
+        Assert.Equal(new Vector3(4, 5, 6), second.transform.position);
+        Assert.Equal(1, emitter.particleCount);
     }
 
     [Fact]
@@ -75,7 +103,32 @@
     {
         Open(GameConstants.MainMenuScene);
         GameObject rider = new GameObject("Rider", typeof(Animator), typeof(DisableAnimation));
+        GameObject bystander = new GameObject("Bystander", typeof(Animator), typeof(DisableAnimation));
+        rider.SendMessage("DisableMeAnim");
+        Assert.False(rider.GetComponent<Animator>().enabled);
+        // The event only reaches its own object, so another animator with the same script stays on.
+        Assert.True(bystander.GetComponent<Animator>().enabled);
+        // A repeated event on an animator that is already off leaves it off.
         rider.SendMessage("DisableMeAnim");
         Assert.False(rider.GetComponent<Animator>().enabled);
     }
+
+    [Fact]
+    public void ParticlesAtOrBelowMaxEnergyNeitherSplashNorEnd()
+    {
+        Open(GameConstants.MainMenuScene);
+        GameObject splash = new GameObject("SplashPrefab");
+        ParticleEmitter emitter = new GameObject("Water", typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
+        emitter.maxEnergy = 1;
+        // Energy equal to maxEnergy is not above it, so nothing is cloned and both particles stay.
+        emitter.particles = new Particle[]
+        {
+            new Particle { energy = 1 },
+            new Particle { energy = 0.5f }
+        };
+        emitter.gameObject.AddComponent<SplashScript_Legacy>().splash = splash.transform;
+        Engine.Frame(0.1f);
+        Assert.False(GameObject.Find("SplashPrefab(Clone)"));
+        Assert.Equal(2, emitter.particleCount);
+    }
 }
